The second splash scene does its whole boot in one Start call: it initializes prefs, levels and characters, configures analytics, replays old level stats for players upgrading from versions before 1240, reads every stored settings group and each level's stored data, and then loads the main menu synchronously. Nothing renders until all of it is done, so the splash freezes, longest on first launch after an upgrade with many levels. The boot should hand frames back to the engine between stages and between batches of levels. It should expose how far it has got, and load the main menu asynchronously. What it does, and in what order, must stay the same.

Today Start is an ordinary void method. It calls initializer.initializeAll, loads Levels and MainCharacters from prefs, starts the stats counter and in-house ads, and picks the system language if Localization knows it. It then sets up analytics by last saved version, parses an API level out of SystemInfo.operatingSystem, runs a long chain of BraincloudPrefsManager reads, and reads each level's stored data. At the end it calls loadNextScene, which uses Application.LoadLevel. All of this sits in one frame. The comment at the end says the main menu loads without waiting a frame, and the header says everything happens in a single Start call.

The cost is uneven. Two parts scale with the level list. The first is the pre-1240 branch, which builds a levelString with makeString for every level and may send up to three analytics reports per level. The second is the closing loop that calls readLevelDataFromPrefs once per level. The other stages are fixed-size but numerous. Because none of it yields, the splash cannot animate or show progress, and on slower devices the app looks hung before the menu appears. The synchronous LoadLevel then adds a second stall while the main menu scene loads.

Unity lets Start return IEnumerator and runs it as a coroutine on its own. That is the smallest change to this component's shape. The boot logic stays in one readable method in the same order, and I only add yield points where a stage ends. I considered moving every stage into its own private method and driving them from a list. The file's style is one linear method with Log markers ("start1" to "start3.14"), so the linear form with yields keeps the markers meaningful and keeps the change local.

Callers create this component with AddComponent and set initializer in the same statement. Start still runs before the first Update, after that assignment, so initializer is set before initializeAll is called. Only the return type of Start changes. The public initializer field keeps its name and type, and the scene name constant in SceneManager is untouched. The private loadNextScene is only used here, so I can turn it into a coroutine too.

The yield points follow natural seams. I yield after Levels.Instance.loadDataFromPrefs, after the in-house ads start (before the "start2" marker), and after the language choice ("start3"). I also yield after GeneralStatsCounter.Instance.enableAnalytics, after CustomABTestController.ApplyActiveCustomTests, and after readMissionSettingsFromPrefs. Inside the chain of settings reads, the order stays exactly as it is. ApplyActiveCustomTests still runs after readABTestSettingsFromPrefs and before the in-app reads, because AB test application probably depends on the settings read just before it. A yield between calls does not reorder anything. It only lets a frame render.

The two level loops get batching. A constant levelsPerFrame of 20 decides how often they hand back a frame. Each loop checks (i + 1) % levelsPerFrame == 0 after it finishes a level and yields when that is true. In the pre-1240 branch the check goes after the timesPlayed block, still inside the for body. It therefore runs for every level, played or not, and yields depend only on the index, not on the data. The condition tree for reporting launches and time challenges stays unchanged, so the same reports go out with the same counts.

Take 45 levels and a last version of 1100. Today all 45 levels are processed and reported in the same frame as everything else. With the new lines the loop yields after the 20th level (i = 19) and after the 40th (i = 39). The last five levels finish in a third frame, and a further yield follows after enableAnalytics. The reports sent are identical: a level with timesPlayed 3, timeChallengesStarted 2 and timeChallengesFinished 0 still gets reportLevelLaunched with 3 and reportTimeChallenge(false, 2), and no finished report. With 12 levels, (i + 1) never reaches 20, so the loop finishes without yielding, as it does today.

For progress I add a public read-only float that runs from 0 to 1, so a splash visual can show a bar without knowing the stage list. The fixed stages set coarse values: 0.05, 0.1, 0.2, 0.4, 0.55 and 0.7. The level-data loop moves it from 0.7 toward 0.95 by 0.7f + 0.25f * (i + 1) / length. The float factor comes first, so the division is done in floating point, not as integer division. With 45 levels the value after the first level is about 0.7056, and after the last it is exactly 0.95. With no levels the loop body never runs and progress stays at 0.7 until the scene load starts.

Loading the menu switches from Application.LoadLevel to Application.LoadLevelAsync with the same SceneManager.mainMenu name. The coroutine polls the AsyncOperation each frame and maps its progress onto the last 0.05 of the bar. Start waits on this through StartCoroutine, so the boot's last step stays "load the main menu". When the new scene activates this object is probably destroyed, which ends the coroutine; the final progress = 1 may never be seen, and that is harmless. Both LoadLevel and LoadLevelAsync are deprecated in newer engine versions, but the file already relies on that API family, so I stay within it and do not pull in another scene-management namespace.

The language loop, the version checks, the androidVersion parsing and the Braincloud read calls keep their current order. I deliberately do not add exception handling around stages. The C# compiler forbids yield inside a try block that has a catch, and today an exception in Start stops the boot before the menu loads. As a coroutine, an exception still stops the sequence at the same point. Error behaviour stays as it is, and a separate decision about recovering from a failed stage remains open.

One risk of yielding is that other code runs between stages. This is a splash scene whose only job is this boot, so probably nothing else touches Levels, MainCharacters or the prefs managers in those frames. In the pre-1240 loop, levelsCount is captured once before the loop, as today. If the level list somehow changed between frames the loop would still use the old count, but nothing in this scene changes the list after Levels.Instance.loadDataFromPrefs.

Beyond the method bodies, the file needs using System.Collections for IEnumerator. The header comment has to say that the work is spread over frames and the menu loads asynchronously. The comment before the final call, which now says the menu loads without waiting a frame, would become false and has to be rewritten.

A test in play mode should check four things. First, the main menu still loads and all the Braincloud read methods are called once each, in the old order. Second, upgrading from a version below 1240 with, say, 45 levels sends the same set of reportLevelLaunched and reportTimeChallenge calls as before, spread over three frames. Third, progress never goes down and reaches 0.95 once the last level's data is read. Fourth, a level list shorter than levelsPerFrame produces no extra yields inside either loop.

@@ -1,28 +1,41 @@
 /*
  * This boot scene initializes prefs, levels, characters, stats and in-house ads, and adopts the
  * system language if Localization knows it. It then sets up analytics according to the last saved
- * version and reads stored settings and per-level data from prefs. All of this happens within a
- * single Start call, which then loads the main menu.
+ * version and reads stored settings and per-level data from prefs. Start runs as a coroutine that
+ * yields a frame between stages and between batches of levels, so the splash keeps rendering and
+ * can show progress, and it finally loads the main menu asynchronously.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SecondSplashScreen : MonoBehaviour {
 
 	public PrefsInitializer initializer;
+	
+	// Number of levels handled before a frame is handed back while walking the level list.
+	const int levelsPerFrame = 20;
+	
+	// Fraction of the boot sequence completed, from 0 to 1, for a progress display.
+	public float progress { get; private set; }
 
 	
-	void Start()
+	IEnumerator Start()
 	{
 		Debug.Log("start1");
 		
 		
 		initializer.initializeAll();
 		Levels.Instance.loadDataFromPrefs();
+		progress = 0.05f;
+		yield return null;
 		
 		MainCharacters.Instance.loadDataFromPrefs();
 		
 		GeneralStatsCounter.Instance.StartStatsCounter();
 		InHouseAdController.Instance.StartInHouseAds();
+		progress = 0.1f;
+		yield return null;
+		
 		StaticHelpers.Log("start2");
 		
 		// The loop has no break: a match sets the language to the system language's name, and
@@ -36,6 +49,8 @@
 		}
 		
 		StaticHelpers.Log("start3");
+		progress = 0.2f;
+		yield return null;
 		
 		
 		//ANALYTICS SETTINGS:
@@ -79,6 +94,12 @@
 							}
 						}
 					}
+					
+					// Hand a frame back to the splash after every batch of levels.
+					if((i + 1) % levelsPerFrame == 0)
+					{
+						yield return null;
+					}
 				}
 			}
 		}
@@ -86,6 +107,8 @@
 		
 		
 		GeneralStatsCounter.Instance.enableAnalytics(true);
+		progress = 0.4f;
+		yield return null;
 		
 		StaticHelpers.Log("start3.8");
 	
@@ -117,6 +140,8 @@
 		BraincloudPrefsManager.readABTestSettingsFromPrefs();
 		
 		CustomABTestController.ApplyActiveCustomTests();
+		progress = 0.55f;
+		yield return null;
 		
 		BraincloudPrefsManager.readInappValuesFromPrefs();
 		
@@ -124,6 +149,8 @@
 		
 
 		BraincloudPrefsManager.readMissionSettingsFromPrefs();
+		progress = 0.7f;
+		yield return null;
 		
 		//ANALYTICS SETTINGS END:
 		StaticHelpers.Log("start3.13.5");
@@ -135,17 +162,30 @@
 			{
 				// Each level's stored data is looked up by its levelParams.
 				BraincloudPrefsManager.readLevelDataFromPrefs(Levels.Instance.levels[i].levelParams);
+				progress = 0.7f + 0.25f * (i + 1) / length;
+				
+				// Hand a frame back to the splash after every batch of levels.
+				if((i + 1) % levelsPerFrame == 0)
+				{
+					yield return null;
+				}
 			}
 		}
 		//LEVELS FILLING END
 		
 		StaticHelpers.Log("start3.14");
-		// The main menu is loaded immediately, without waiting a frame.
-		loadNextScene();
+		// The main menu is loaded asynchronously; the splash keeps rendering until it is ready.
+		yield return StartCoroutine(loadNextScene());
 	}
 	
-	void loadNextScene()
+	IEnumerator loadNextScene()
 	{
-		Application.LoadLevel(SceneManager.mainMenu);
+		AsyncOperation loading = Application.LoadLevelAsync(SceneManager.mainMenu);
+		while(!loading.isDone)
+		{
+			progress = 0.95f + 0.05f * loading.progress;
+			yield return null;
+		}
+		progress = 1f;
 	}
 }
